Creating a Revit assembly can leave the document half done. If naming fails, the caller gets an exception but the new assembly stays, under a name nobody asked for. If Revit itself cancels the naming while handling failures, the caller is told nothing at all.

Creation and naming should succeed or fail together: after any failure the document holds no new assembly, and the caller always gets an exception with the existing creation or rename message. A successful call should also be a single "Create Revit assembly" undo entry instead of two. Signatures stay as they are.

Create does its work in two independent transactions. The first calls AssemblyInstance.Create and commits; the second sets AssemblyTypeName and commits. Nothing ties them together, so by the time the rename starts, the assembly is already a permanent part of the document. When the rename throws, its catch rolls back only its own transaction and raises "Revit assembly rename failed.", which does nothing about the assembly. The header comment admits as much: a failed rename leaves the committed assembly in place.

That is a poor outcome for callers. The product services ask GetUniqueName for a name and hand the result straight to Create, so they clearly mean to get an assembly under that name. After a failure they hold an exception while the model holds an assembly with whatever name Revit gave it. Create returns void, so they have no handle to clean up with, and a retry probably runs into elements that already belong to the stray assembly.

There is a second, quieter hole in the same place. Transaction.Commit does not always throw when it fails. If Revit's failure handling decides to undo the transaction, Commit returns a TransactionStatus of RolledBack and execution carries on. Both calls here ignore that return value. For the rename it means Create ends normally with the name never applied. For the creation it means the code goes on with a reference to an element that no longer exists, and the trouble probably surfaces later as a rename failure, which points the reader at the wrong step.

The obvious simplification would be one transaction for both steps. I don't take it, because Revit expects the transaction that creates an assembly to be committed before the type name of that assembly is set. The two-step shape is there for a reason and should stay. What is missing is something around the two steps that can still undo the first once it is committed.

Another option is to clean up in the rename's catch with a third transaction. Deleting the assembly instance is dangerous, since that takes its member elements with it; disassembling is gentler, but it is still a new modification that can fail on its own, and it leaves extra entries in the undo history. A TransactionGroup fits exactly: transactions committed inside it are undone when the group is rolled back, and the document returns to its state before the call.

So Create becomes the owner of a group named "Create Revit assembly". It starts the group, builds the instance, renames it, and calls Assimilate, which merges the inner transactions into one undo entry under the group's name. On any exception it rolls the group back and rethrows with a bare throw, so the message chosen by the failing step reaches the caller untouched. The two transactions move into private methods, CreateInstance and Rename, which keeps the group logic readable and leaves the public signature alone.

Take a call with the name "Pump" where setting AssemblyTypeName throws. Under the present lines the caller gets "Revit assembly rename failed." and the document keeps the new assembly. With the group, the caller gets the same text, but the group is rolled back and the members are loose elements again, as they were before. If the call succeeds, today the user sees "Create Revit assembly" and "Rename Revit assembly" as separate undo steps and can stop between them; afterwards there is one step, and one undo removes both the name and the assembly.

Now take the same name with a rename whose Commit returns RolledBack. Today Create returns as if all were well and the assembly does not carry "Pump". With the status kept and compared against TransactionStatus.Committed, that case raises "Revit assembly rename failed." and the group takes the assembly away. If the creating Commit returns RolledBack, the caller gets "Revit assembly creation failed." and Rename is never entered. I treat everything other than Committed as failure, because no other status means that the change is in the document.

Where the status check sits matters. If I threw from inside the try, the catch would call RollBack on a transaction that has already ended, and Revit would answer with an exception of its own in place of our message. The check therefore comes after the using block. The compiler accepts status there without an initial value, because the catch always throws. The group's own catch has a similar trap: Assimilate could fail after the group has ended, so I roll back only while GetStatus still says Started.

The null case keeps its meaning. At present a null from AssemblyInstance.Create makes the method return without a rename and without an exception. I keep that by renaming only when the instance is not null and then letting the group assimilate as usual. Turning null into an exception would be a different decision, and nothing here calls for it. The fixed messages also still drop the original error, which the header comment continues to say; that is a separate question.

A caller may already have a transaction group open around this call. Revit allows groups to nest, so that should go on working, with our group folding into the outer one. An open transaction is a different matter, but the present code already cannot start its own transaction in that situation, so no working caller loses anything. The header comment has to change along with the code, since its sentence about the committed assembly staying in place becomes false.

A test needs a running Revit with a small document. It should pin down that a name Revit rejects gives the rename message and leaves the assembly count as it was, with the member elements still present. It should also use a failures preprocessor or processor that forces the rename to roll back, and expect the same message and count. Finally, a successful call should give an assembly with the requested type name, and a single undo should remove it.

@@ -1,9 +1,10 @@
 /*
  * Creates a named Revit assembly from a set of elements and finds an assembly name not yet used in
- * the document. Create runs two separate transactions, first building the assembly and then
- * setting its type name, so a failed rename leaves the committed assembly in place. Each failure
- * rolls back its own transaction and is rethrown as a plain exception with a fixed message, which
- * drops the original error.
+ * the document. Create runs two transactions inside one transaction group, first building the
+ * assembly and then setting its type name, so a failed rename also takes the new assembly away and
+ * a successful call is a single undo entry. A commit that Revit ends by rolling back counts as a
+ * failure. Each failure is rethrown as a plain exception with a fixed message, which drops the
+ * original error.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,7 +17,43 @@
     {
         public static void Create(UIDocument revitUiDoc, List<ElementId> elementIds, ElementId namingCategoryId, string name)
         {
+            using (TransactionGroup transactionGroup = new TransactionGroup(revitUiDoc.Document, "Create Revit assembly"))
+            {
+                transactionGroup.Start();
+
+                try
+                {
+                    AssemblyInstance assemblyInstance = CreateInstance(revitUiDoc, elementIds, namingCategoryId);
+
+                    // A null here means AssemblyInstance.Create returned nothing without throwing, and
+                    // then no rename is attempted.
+                    if (assemblyInstance != null)
+                    {
+                        Rename(revitUiDoc, assemblyInstance, name);
+                    }
+
+                    // Merges both transactions into one undo entry.
+                    transactionGroup.Assimilate();
+                }
+                catch
+                {
+                    // Also undoes the creation when it is already committed inside the group.
+                    if (transactionGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        transactionGroup.RollBack();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the assembly in its own transaction, because it has to be committed before it can be renamed
+        /// </summary>
+        private static AssemblyInstance CreateInstance(UIDocument revitUiDoc, List<ElementId> elementIds, ElementId namingCategoryId)
+        {
             AssemblyInstance assemblyInstance = null;
+            TransactionStatus status;
 
             using (Transaction transaction = new Transaction(revitUiDoc.Document))
             {
@@ -26,7 +63,7 @@
 
                     assemblyInstance = AssemblyInstance.Create(revitUiDoc.Document, elementIds, namingCategoryId);
 
-                    transaction.Commit();
+                    status = transaction.Commit();
                 }
                 catch (System.Exception)
                 {
@@ -35,14 +72,20 @@
                 }
             }
 
-            // A null here means AssemblyInstance.Create returned nothing without throwing, and
-            // then no rename is attempted.
-            if (assemblyInstance == null)
+            // Revit can undo the transaction while handling failures; Commit then does not throw
+            // and only its status tells.
+            if (status != TransactionStatus.Committed)
             {
-                return;
+                throw new System.Exception("Revit assembly creation failed.");
             }
 
-            // Rename
+            return assemblyInstance;
+        }
+
+        private static void Rename(UIDocument revitUiDoc, AssemblyInstance assemblyInstance, string name)
+        {
+            TransactionStatus status;
+
             using (Transaction transaction = new Transaction(revitUiDoc.Document))
             {
                 try
@@ -51,13 +94,19 @@
 
                     assemblyInstance.AssemblyTypeName = name;
 
-                    transaction.Commit();
+                    status = transaction.Commit();
                 }
                 catch
                 {
                     transaction.RollBack();
                     throw new System.Exception("Revit assembly rename failed.");
                 }
+            }
+
+            // Without this check the assembly would silently keep the name Revit gave it.
+            if (status != TransactionStatus.Committed)
+            {
+                throw new System.Exception("Revit assembly rename failed.");
             }
 
         }
